The code that saves an injection spells out the same opening sequence twice, once for the sample set and once for the injection, so the two can drift apart when the layout is touched. State that shared layout once, and keep the written files byte for byte the same.

An .mcds file here holds one sample set, and that sample set holds one injection. For each of the two, the present code writes a count of 1, a number, a name, an empty block and the metadata. Only three things differ: the number (a fixed 1 for the sample set, aCounter for the injection), the name and the metadata list. The repetition hides that both levels follow one layout. It also leaves bare pairs such as Write(1) followed by Write(1), where a reader has to work out which is the count and which is the id.

I move the five steps into a private helper, WriteSingleEntry, which takes the number, name, metadata and writer. The count stays inside it as a literal 1, because both places write exactly one entry; a count parameter would suggest a generality that nothing here uses. I leave the channels out, since they write a real count and then loop, which is a different shape. The helper sits beside WriteEmptyBlock, which it calls.

One ordering detail needs care. The sample set metadata list is currently built after the id, name and empty block are written, and now it has to exist before the helper runs. AddMetadata is given only the list, a key and a value, not the writer, so building the list earlier should not affect the output. WriteMetadata takes its list by ref; passing the helper's own parameter satisfies that, and neither list is used again in the lines that follow.

Take aCounter 3, sample set "SS1" and sample "Std". Today the integers 1 and 1 precede "SS1", and 1 and 3 precede "Std", each name being followed by an empty block and its metadata. The new calls produce the same sequence, still as 32-bit integers, because the number parameter is an int. TProject passes an incremented counter and needs no change. A useful test would compare the bytes of a saved file before and after, with a counter other than 1 so that swapping the count and the number would show up.

@@ -43,20 +43,12 @@
           TBase.WriteMetadata(ref wRunMetadata, wWriter);
 
           // One sample set per file.
-          wWriter.Write(1);
-          wWriter.Write(1);
-          TBase.WriteString(wSampleSetName, wWriter);
-          WriteEmptyBlock(wWriter);
           List<TMetadata> wSampleSetMetadata = new List<TMetadata>();
           TBase.AddMetadata(ref wSampleSetMetadata, "SampleSetName", wSampleSetName);
-          TBase.WriteMetadata(ref wSampleSetMetadata, wWriter);
+          WriteSingleEntry(1, wSampleSetName, wSampleSetMetadata, wWriter);
 
           // One injection per file.
-          wWriter.Write(1);
-          wWriter.Write(aCounter);
-          TBase.WriteString(wSampleName, wWriter);
-          WriteEmptyBlock(wWriter);
-          TBase.WriteMetadata(ref wMetadata, wWriter);
+          WriteSingleEntry(aCounter, wSampleName, wMetadata, wWriter);
 
           Channels wChannels = aInjection.Channels;
           wWriter.Write(wChannels.Count);
@@ -90,6 +82,15 @@
       return wEntry == null ? "" : wEntry.Value;
     }
 
+    // Count (always one), number, name, empty block, metadata: shared by sample set and injection.
+    private static void WriteSingleEntry(int aNumber, string aName, List<TMetadata> aMetadata, BinaryWriter aWriter) {
+      aWriter.Write(1);
+      aWriter.Write(aNumber);
+      TBase.WriteString(aName, aWriter);
+      WriteEmptyBlock(aWriter);
+      TBase.WriteMetadata(ref aMetadata, aWriter);
+    }
+
     private static void WriteEmptyBlock(BinaryWriter aWriter) {
       TDataBlock wBlock = new TDataBlock();
       wBlock.StartStore(aWriter);
